The cancellation handler decides the response status in one place and reads it back from the response in another, and only part of the header work is guarded against an already started response. The content type is still assigned after the response has begun, which probably throws. All header changes should sit under one check, and the body should carry the status the handler settled on.

When an OperationCanceledException arrives, TryHandleAsync sets the status to 499, but only if the response has not started. It then calls CreateProblemDetails with the whole HttpContext. That method reads Response.StatusCode back so the body matches whatever status the response ended up with. After that the handler sets ContentType to "application/problem+json" with no check at all. So the decision about the status is split across two methods that are coupled only through mutable response state. The guard also covers StatusCode and leaves ContentType out. In Kestrel the header collection becomes read-only once the response starts, so in the started case the ContentType assignment probably throws InvalidOperationException before anything is written. The guard for the status exists for exactly that reason.

The simpler shape decides the status once, in the handler. I take the current StatusCode as the default. If the response has not started, I switch to Status499ClientClosedRequest and apply both the status and the content type inside that single branch. CreateProblemDetails then receives the trace id and the chosen status code as plain arguments instead of the context. That removes the read-back and the comment explaining it, and drops the pointless `in` on a reference-type parameter. The method no longer has to know anything about responses. I considered keeping the context parameter and hoisting the ContentType assignment into the existing if. That would fix the throw but keep the indirection, where the body's status depends on reading state another method just wrote. Passing the value makes the dependency explicit.

The SuppressMessage attribute stays, because the object initializer with its nested Extensions block is unchanged. The errorCode "-1", the title and the traceId key stay as they are. ToJson, the logging and the WriteAsync call with the request's cancellation token are untouched. The class is only registered through AddExceptionHandler, and CreateProblemDetails is private, so changing its signature affects nobody outside the class.

Take a response that has not started and currently holds status 200. Today the handler sets 499, CreateProblemDetails reads 499, the content type becomes application/problem+json, and the body carries "status": 499. After the change the local statusCode becomes 499, the response gets 499 and the content type in the same branch, and the body carries 499. The result is identical. Now take a response that has already started with status 200. Today the status stays 200, CreateProblemDetails reads 200, and then the ContentType assignment most likely throws, so no body is written and the handler fails. After the change the status stays 200, the headers are left alone, and the body with "status": 200 and errorCode "-1" is written after what was already sent. The only difference a caller notices is that this second case no longer throws from the content type assignment.

A test should pin down both paths. For a fresh response it should check status 499, the problem+json content type, and a body whose status, errorCode and traceId match. For a started response it should check that the handler returns true without throwing and that the body's status equals the response's original status.

@@ -38,18 +38,20 @@
         if (_logger.IsEnabled(LogLevel.Warning))
             _logger.LogWarning("Произошла отмена запроса {TraceId}", httpContext.TraceIdentifier);
 
-        // Setting StatusCode after the response has started throws, so a response already under
-        // way keeps its original status.
+        // Headers become read-only once the response has started, so the status and the content
+        // type are changed together and only while that is still possible; a response already
+        // under way keeps its original status and content type.
+        var statusCode = httpContext.Response.StatusCode;
         if (!httpContext.Response.HasStarted)
         {
             // Стандартный статус код отмены запроса клиентом
-            httpContext.Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+            statusCode = StatusCodes.Status499ClientClosedRequest;
+            httpContext.Response.StatusCode = statusCode;
+            httpContext.Response.ContentType = "application/problem+json";
         }
 
-        var problemDetails = CreateProblemDetails(in httpContext);
-
+        var problemDetails = CreateProblemDetails(httpContext.TraceIdentifier, statusCode);
         var problemDetailsJson = ToJson(in problemDetails);
-        httpContext.Response.ContentType = "application/problem+json";
 
         // The request's cancellation token is passed on, so when the client has gone away the
         // write itself may be cancelled.
@@ -59,11 +61,8 @@
 
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1513:ClosingCurlyBracketMustBeFollowedByBlankLine",
         Justification = "Reviewed. Compatibility in a C# version 11.0 and lower.")]
-    private static ProblemDetails CreateProblemDetails(in HttpContext context)
+    private static ProblemDetails CreateProblemDetails(string traceId, int statusCode)
     {
-        // Reading the status back instead of hard-coding 499 keeps the body consistent when
-        // HasStarted blocked the change.
-        var statusCode = context.Response.StatusCode;
         return new ProblemDetails
         {
             Title = "Вызвана отмена операции.",
@@ -73,7 +72,7 @@
                 // Код ошибки - отмена запроса
                 ["errorCode"] = "-1",
                 // Идентификатор HTTP запроса
-                ["traceId"] = context.TraceIdentifier
+                ["traceId"] = traceId
             }
         };
     }
